The cached home page setup can disagree with the database. Saving an app's position leaves the cached app list as it was, so the home page can show the old layout until the next full load. Saving a player or display type for one user also overwrites the cached setup when it was loaded for someone else, and loading another user's setup inherits the previous user's last page number. Clearing the player caches null where a load gives the default. After any save or load, the cache should match what is stored for its own user.

The cached `MasterClass.HomePageSetUp` is meant to be a mirror of the stored home layout and options. The header comment says as much: the home-layout and user-option methods refresh it so it matches what was written. When I compare that promise with the methods, it holds only in part, and the gaps share one root.

The plainest gap is `DB_InsertOrUpdate_HomeLayoutPreference`. It finds or creates the row, sets the name and position, then inserts or updates, and stops there. Nothing touches the cached `AppList`. Any code that reads the cache after a save sees the old order until `DB_HomeLayoutPreference_Get` runs again.

Take a setup loaded for user 7 with app 3 at position 0 and app 5 at position 1. Swapping them means two calls: app 5 to position 0, then app 3 to position 1. Under the present lines the table ends with 5 before 3, while the cached list still says 3 before 5. Under the new lines each call rereads the list, so after the second one the cache holds 5, then 3. Between the two calls both apps sit at position 0, which is also what the table says at that moment.

The second gap is ownership. `DB_InsertOrUpdate_UserOption_PlayerDefault` and `DB_InsertOrUpdate_UserOption_PageDisplayType` both take a `userId`, write that user's row, and then change the cached setup whenever it is not null. They never ask whose setup it is. With a setup loaded for user 7, saving a player for user 9 puts 9's player into 7's cached setup, although 7's row in the database has not moved.

The load has the same blindness in the other direction. `DB_HomeLayoutPreference_Get` carries `PageNumberLastOn` over from whatever is cached. If user 7 was on page 4 and user 9's setup is then loaded, user 9 starts on page 4, a page that may not even exist in a shorter layout. Carrying the number makes sense for a reload of the same user, so I keep it there and start another user at 0.

There is one smaller mismatch in the player method. A load substitutes `Utils.PlayerPackageName` when the stored package name is null, but the save copies the raw argument into the cache. Passing null therefore leaves null in the cache, while a load straight afterwards gives the default. Applying the same fallback when the cache is refreshed closes that. The stored row still receives exactly what the caller passed.

To fix ownership the class has to know who the cached setup was read for. I could put a user id on `_HomePageSetup`, but that model lives elsewhere and this job does not need its shape changed. Keeping the user id here is enough, provided I also remember which object it describes, because `MasterClass.HomePageSetUp` is assignable and other code may put a different instance there.

So I remember both the setup that the load created and its user, and compare by reference. If the cached object is the one this class loaded, the user must match. If it is some other object, its owner is unknown, and I let the write through as happens today. Refusing there would be stricter, but it would silently stop refreshes that currently work for a setup built somewhere else. The same allowance covers a second instance of this class, which would not know what the first one loaded. `MasterClass` keeps a single static instance resolved from the container, so that should be rare.

For the app list I considered patching the cached list in place: find the entry by `AppID`, move it, sort again. I prefer to read the list again through the same query the load uses. Patching would need its own rules for a new app, for an empty name that keeps the stored one, and for equal positions, and each rule is a chance to drift from the query. Sharing one reader means the cached list is by construction what a load would return.

Rereading also assigns a new list object instead of altering the existing one. That matters if a caller walks the cached list with `foreach` and saves each app as it goes, since changing that list underneath the loop would throw. With a fresh list the loop finishes over the one it started with. The price is that code holding an old reference to `AppList` does not see the new order through it and has to go back to the setup. It does not see it today either.

The cost is one extra query per position saved, and only when a cached setup applies to that user. A home layout is probably a few dozen rows at most, so I accept that over a batching interface nobody has asked for. If the cache is null, or known to belong to another user, the list query does not run at all.

Ordering within each method stays write first, cache second. If the insert, update or replace throws, the cache keeps its former value, so it cannot run ahead of the database. The two helper methods read the fields and the connection without locking themselves, so they must be called with `gate` held. All their callers here do that, and I say so in their comments because the rule is not otherwise obvious.

Signatures and return values keep their shape, and the load still returns the very object it places in `MasterClass.HomePageSetUp`. No table or column is affected, which matters because tests open `qualenia.db3` directly. The differences a caller can notice are all in the cached setup: a refreshed app list, no cross-user option changes, a page number of 0 when a different user's setup is loaded, and the default player in place of null.

Tests should pin down each of these. After loading user 7 and swapping two apps, the cached order should equal that of a fresh load. Saving a player and a display type for user 9 while 7 is cached should leave the cached values alone, yet be found when 9 is loaded. Reloading 7 should keep page 4, and loading 9 should give 0. Saving a null player should cache the default. Last, a setup assigned by hand should still pick up a saved option, so the unknown-owner allowance is not lost by accident.

@@ -3,8 +3,9 @@
  * upsert helpers per table. Every method takes the same lock, so calls from different threads run
  * one at a time. Several upserts look a row up by owner and key, then insert it when its
  * auto-increment Id is still 0 and update it otherwise. The home-layout and user-option methods
- * also refresh the cached MasterClass.HomePageSetUp so it matches what was written. Download rows
- * use status 0 for queued and the platform's Successful value for finished.
+ * also refresh the cached MasterClass.HomePageSetUp so it matches what a fresh read would give,
+ * unless that setup is known to have been loaded for another user. Download rows use status 0 for
+ * queued and the platform's Successful value for finished.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,16 @@
         /// Guards the one shared connection; every public method locks it.
         /// </summary>
         readonly object gate = new object();
+        /// <summary>
+        /// The setup that DB_HomeLayoutPreference_Get last placed in MasterClass.HomePageSetUp.
+        /// Other code may assign a different one there, so it is compared by reference before
+        /// loadedSetupUserId is trusted.
+        /// </summary>
+        _HomePageSetup loadedSetup;
+        /// <summary>
+        /// The user that loadedSetup was read for; meaningless while loadedSetup is null.
+        /// </summary>
+        int loadedSetupUserId;
 
         /// <summary>
         /// Opens or creates the database file in the app's files directory. CreateTable creates
@@ -63,20 +74,46 @@
         {
             lock (gate)
             {
-                // Replaces the cached setup with a new one but keeps the last page number. Rows
-                // are loaded with ToList before Select so the mapping runs in memory. Without an
-                // options row, the player package defaults to Utils.PlayerPackageName and the
-                // display type to 0.
-                MasterClass.HomePageSetUp = new _HomePageSetup()
-                {
-                    AppList = db.Table<dbSchema_PageDisplay>().Where(a => a.UserId == userId).OrderBy(a => a.PositionID).ToList()
-                        .Select(a => new _AppInfo() { AppID = a.AppID, AppName = a.AppName, PositionID = a.PositionID }).ToList(),
-                    PageNumberLastOn = MasterClass.HomePageSetUp?.PageNumberLastOn ?? 0,
+                // Replaces the cached setup with a new one. The last page number is kept when the
+                // same user is loaded again; a different user starts at 0. Without an options row,
+                // the player package defaults to Utils.PlayerPackageName and the display type to 0.
+                var setup = new _HomePageSetup()
+                {
+                    AppList = ReadAppList(userId),
+                    PageNumberLastOn = CachedSetupFor(userId)?.PageNumberLastOn ?? 0,
                     PlayerPackageName = db.Find<dbSchema_UserOptions>(userId)?.PlayerPackageName ?? Utils.PlayerPackageName,
                     PageDisplayType = (PageDisplayType)(db.Find<dbSchema_UserOptions>(userId)?.PageDisplayType ?? 0)
                 };
-                return MasterClass.HomePageSetUp;
-            }
+                loadedSetup = setup;
+                loadedSetupUserId = userId;
+                MasterClass.HomePageSetUp = setup;
+                return setup;
+            }
+        }
+
+        /// <summary>
+        /// Reads the user's apps in position order. The caller must hold the lock.
+        /// </summary>
+        List<_AppInfo> ReadAppList(int userId)
+        {
+            // Rows are loaded with ToList before Select so the mapping runs in memory.
+            return db.Table<dbSchema_PageDisplay>().Where(a => a.UserId == userId).OrderBy(a => a.PositionID).ToList()
+                .Select(a => new _AppInfo() { AppID = a.AppID, AppName = a.AppName, PositionID = a.PositionID }).ToList();
+        }
+
+        /// <summary>
+        /// Gives the cached setup when it may be used for this user, or null when there is none or
+        /// it was loaded for another user. The caller must hold the lock.
+        /// </summary>
+        _HomePageSetup CachedSetupFor(int userId)
+        {
+            var setup = MasterClass.HomePageSetUp;
+            // A setup that was not loaded here has no known owner and is taken to be this user's.
+            if (ReferenceEquals(setup, loadedSetup) && loadedSetupUserId != userId)
+            {
+                return null;
+            }
+            return setup;
         }
 
         /// <summary>
@@ -100,6 +137,13 @@
                 {
                     db.Update(row);
                 }
+                var setup = CachedSetupFor(userId);
+                if (setup != null)
+                {
+                    // Assigns a new list instead of changing the cached one, so a caller that is
+                    // looping over the old list while saving is not disturbed.
+                    setup.AppList = ReadAppList(userId);
+                }
             }
         }
 
@@ -110,9 +154,11 @@
                 // InsertOrReplace overwrites the whole row, so the stored PageDisplayType is read
                 // first and carried over (0 when absent).
                 db.InsertOrReplace(new dbSchema_UserOptions() { UserId = userId, PlayerPackageName = packageName, PageDisplayType = db.Find<dbSchema_UserOptions>(userId)?.PageDisplayType ?? 0 });
-                if (MasterClass.HomePageSetUp != null)
-                {
-                    MasterClass.HomePageSetUp.PlayerPackageName = packageName;
+                var setup = CachedSetupFor(userId);
+                if (setup != null)
+                {
+                    // Same fallback as a load, which never gives a null package name from the row.
+                    setup.PlayerPackageName = packageName ?? Utils.PlayerPackageName;
                 }
             }
         }
@@ -125,9 +171,10 @@
                 var row = db.Find<dbSchema_UserOptions>(userId) ?? new dbSchema_UserOptions() { UserId = userId };
                 row.PageDisplayType = (int)displayType;
                 db.InsertOrReplace(row);
-                if (MasterClass.HomePageSetUp != null)
-                {
-                    MasterClass.HomePageSetUp.PageDisplayType = displayType;
+                var setup = CachedSetupFor(userId);
+                if (setup != null)
+                {
+                    setup.PageDisplayType = displayType;
                 }
             }
         }
